A mistake in the mission tables, such as a repeated set key, an empty set or a set unlocked by one that does not come earlier, is accepted silently today. It should fail as the tables are built, saying which set is wrong and why, so it never reaches players.

The class comment promises a chain in which each set is unlocked by finishing the one before, but nothing in the class enforces it. Registration assigns missions[key] = set and then appends to missionSetList. The indexer replaces an existing entry without complaint while the list keeps both, so the two views of the same table can disagree. An empty set, or an unlock criteria naming a set that is not there, goes in just as quietly.

Take a set "Fortress" entered by mistake under the key "3", which "Trick Shots" already holds. Under the present lines missions["3"] becomes Fortress, the list holds two sets keyed "3", and Trick Shots can no longer be looked up by key. With the check, construction stops with: Mission set "3" (Fortress): another set already has this key. Likewise a set "5" whose criteria is Criteria("mission", "6") is stored today although "6" does not come before it; it will instead be refused with a message naming both sets.

I put the check immediately before the two registration statements, because at that moment the dictionary holds exactly the earlier sets. That one lookup therefore catches a missing set, a later one and a set that unlocks itself. A pass over the finished dictionary would come too late for duplicates, since the first entry is already overwritten. Dictionary.Add would reject a repeated key, but its message would not explain the mission set by name, and it would say nothing about the other two mistakes. Going through getMissionSet also covers a criteria with no set name, as a null key is simply not found.

Content builds this object in a static field, so a failure will probably surface wrapped in a type initialization exception, with the clear message inside. That is loud, but right for a mistake in built-in data. Criteria of other types, such as "default", are not examined. The existing content tests construct the real tables, so they pin down that valid data still loads; the refusals themselves are harder to test, because the tables are fixed in the constructor. The class comment should state the new rule.

@@ -5,7 +5,9 @@
 /// The mission sets in lobby order: the tutorial set "T" first (its title row is hidden; the lobby
 /// offers "T" 0 to a player with no xp), then "1" to "8", each unlocked by finishing the one before;
 /// finishing set n also unlocks the weapon family with Criteria("mission", n), and a map with it.
-/// Each mission's set and num are filled in here from its place.
+/// Each mission's set and num are filled in here from its place. A set whose key is already taken,
+/// that has no missions, or that is unlocked by a set not added before it is refused with an
+/// ArgumentException that names the set and the reason.
 ///
 /// How the server plays a mission room (joined with room data mission="true", missionSet,
 /// missionNum): it takes getMission(missionSet, int missionNum) and refuses the join (a
@@ -94,6 +96,20 @@
 			list[i].set = key;
 			list[i].num = i;
 		}
+		// missions holds only the earlier sets here, so a later or unknown one is not found
+		string problem = null;
+		if (missions.ContainsKey(key)) {
+			problem = "another set already has this key";
+		}
+		else if (list.Length == 0) {
+			problem = "it has no missions";
+		}
+		else if (criteria.type == "mission" && getMissionSet(criteria.modString) == null) {
+			problem = "it is unlocked by set \"" + criteria.modString + "\", which is not added before it";
+		}
+		if (problem != null) {
+			throw new System.ArgumentException("Mission set \"" + key + "\" (" + name + "): " + problem);
+		}
 		missions[key] = set;
 		missionSetList.Add(set);
 	}
